Project session setup in UiPlugin is one long run of service registrations followed by event hook-ups. Manager openers, group manager openers, quotation browsers, creation and merge services and session-free defaults follow one another with nothing to mark where one area ends. A comment near the top says "each of these" implementations is built with the project session, which the later defaults contradict. Please reorganise the setup so that each area stands on its own under a name and can be found and extended separately. The services registered, their order, the constructor arguments and the window hooks must stay exactly as they are.

ProjectUiSessionCreated does its whole job in one body. After the base call it registers CodingToolService and OpenQuotationReaderService, moves straight on to OpenDocumentsManagerService and OpenTagsManagerService, and continues in the same flat style through group managers, quotation browsers, smart groups and tags, code merging and two default implementations. Then, still in the same body, it subscribes handlers to the main window and to the session closing. Only blank lines separate these areas, and blank lines also separate single registrations, so they tell the reader nothing.

The cause is simple growth: a new service means one more RegisterService call, and there is no natural place for it. Someone adding a manager has to work out by eye where the managers stop. OpenRelationTypeManagerService is followed directly by OpenDocumentGroupsManagerService, and OpenTagGroupsManagerService directly by ShowTagInTagManagerService, though each pair crosses from one kind of service to another.

The comments suffer as well. The one above the CodingToolService registration says that each of these implementations is built with the project session, without saying how far "these" reaches. Much further down another comment has to correct it with "Unlike the others", because DefaultCreateNewRelationService and DefaultCreateNewCategoryValueAndCodeService take no arguments. A comment should cover a scope the reader can see, and one long method gives it none.

I want ProjectUiSessionCreated to read as a table of contents: the base call, six registration helpers by area, then one helper for the event hooks. The areas follow the boundaries already present in the sequence: coding and reading, managers, group managers, navigation to tags and quotations, create and merge, and defaults. Each becomes a private static method taking the ProjectUiSession. Static fits because these bodies use only the session they are given.

One alternative is a table of service types and factories that a loop walks through. It would be shorter on paper, but it hides the difference between implementations that take the session and those that do not, and it turns plain constructor calls into delegates. Another is a generic helper that ties the service type to its implementation at compile time. That depends on every implementation deriving from the type it is registered under, which is probably true but would have to be checked for each one. Named methods give the readability without either risk.

Order is the main thing to protect. RegisterService receives a type and an object, and what it does when a type arrives twice is its own decision; the base class has probably registered some types already by then. So I cut the sequence only where one area ends and the next begins, and I move no registration past another. ShowTagInTagManagerService shows why: by name it could sit with the managers, but it currently comes after OpenTagGroupsManagerService, so it opens the navigation group instead. The comment above the helper calls asks future maintainers to keep the order too.

Take a normal project session as the first example. Today the sequence after the base call starts with CodingToolService, OpenQuotationReaderService, OpenDocumentsManagerService. With the helpers, RegisterCodingAndReadingServices makes the first two calls and RegisterManagerServices starts with the third, so RegisterService sees the same types in the same order. Every constructor that takes the session still gets the same session object, because the helper that calls it passes its parameter straight on.

As a second example, suppose the MergeCodesServiceImplementation constructor throws. Today the exception leaves ProjectUiSessionCreated before the two defaults are registered and before anything is attached to MainWindow.Opened. Afterwards it leaves RegisterCreateAndMergeServices and then ProjectUiSessionCreated, and neither RegisterDefaultServices nor HookWindowHandlers runs. The partially registered state is the same; only the stack trace gains a frame, which now names the area that failed.

The event hooks deserve their own method because they are a different kind of work from registration. HookWindowHandlers is called last, so subscription still comes after every registration, as it does today. The existing explanation of the paired subscriptions is worth keeping, and I place it above that method, where it describes the whole body. The handlers remain method groups, so what ends up attached to the events is unchanged.

The comments need care, since splitting the body would otherwise leave some of them wrong. The remark about implementations being tied to one project window moves above the first helper and names the defaults as the exception. The "Unlike the others" remark becomes the description of RegisterDefaultServices, where "others" means the other groups. Every new method gets a short comment on what belongs in it, because the point of the split is to tell the next person where a registration should go.

I leave the mixed namespace qualification alone. Some implementations are written as Services.Something and others with the full namespace path, which is untidy, but some of that spelling may be there to settle name clashes between imported namespaces. Changing it would put a name lookup question into work that should otherwise be pure movement. Compatibility is simple: ProjectUiSessionCreated keeps its signature and override, and the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the sequence rather than the structure. If a ProjectUiSession can be substituted or observed, it should record the type and the implementation class for each RegisterService call and compare the list with the one produced before the split, including the two defaults at the end. It should also confirm that the handlers are attached once each, since calling a helper twice by mistake would double them. If the session type cannot be observed that way, comparing the registration sequence in review before and after is the practical substitute.

@@ -46,12 +46,33 @@
       base.ProjectUiSessionCreated(session);
 
 
-      // Each of these implementations is built with the project session, so it is tied to that one
-      // project window.
+      // Services are registered area by area, in a fixed order. What a repeated service type means
+      // is up to RegisterService, so keep the order when adding to an area or adding a new one.
+      RegisterCodingAndReadingServices(session);
+      RegisterManagerServices(session);
+      RegisterGroupManagerServices(session);
+      RegisterNavigationServices(session);
+      RegisterCreateAndMergeServices(session);
+      RegisterDefaultServices(session);
+
+      // The handlers are attached last, after all registrations.
+      HookWindowHandlers(session);
+   }
+
+   // The coding tool and the quotation reader.
+   // Here and in the other groups, except for the defaults, each implementation is built with the
+   // project session, so it is tied to that one project window.
+   private static void RegisterCodingAndReadingServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(CodingToolService), new Services.CodingToolServiceImplementation(session));
 
       session.RegisterService(typeof(OpenQuotationReaderService), new Services.OpenQuotationReaderServiceImplementation(session));
+   }
 
+   // Services that open the manager for one kind of project entity, such as documents or tags.
+   // Managers for groups of entities belong in RegisterGroupManagerServices.
+   private static void RegisterManagerServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(OpenDocumentsManagerService), new OpenDocumentsManagerServiceImplementation(session));
 
       session.RegisterService(typeof(OpenTagsManagerService), new OpenTagsManagerServiceImplementation(session));
@@ -67,7 +88,12 @@
       session.RegisterService(typeof(OpenUserManagerService), new OpenUserManagerServiceImplementation(session));
 
       session.RegisterService(typeof(OpenRelationTypeManagerService), new OpenRelationTypeManagerServiceImplementation(session));
+   }
 
+   // Services that open the manager for groups of one kind of entity, such as document groups or
+   // tag groups.
+   private static void RegisterGroupManagerServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(OpenDocumentGroupsManagerService), new OpenDocumentGroupsManagerServiceImplementation(session));
 
       session.RegisterService(typeof(OpenMemoGroupsManagerService), new OpenMemoGroupsManagerServiceImplementation(session));
@@ -75,13 +101,23 @@
       session.RegisterService(typeof(OpenNetworkViewGroupsManagerService), new OpenNetworkViewGroupsManagerServiceImplementation(session));
 
       session.RegisterService(typeof(OpenTagGroupsManagerService), new OpenTagGroupsManagerServiceImplementation(session));
+   }
 
+   // Services that lead the user from one entity to where it is shown: a tag in the tag manager,
+   // or the quotations of a memo or tag in a browser.
+   private static void RegisterNavigationServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(ShowTagInTagManagerService), new RENVETIX.ElsaTia.ApplicationModules.Managers.Services.ShowTagInTagManagerServiceImplementation(session));
 
       session.RegisterService(typeof(OpenMemoQuotationsService), new ApplicationModules.Managers.Browsers.OpenMemoQuotationsServiceImplementation(session));
       session.RegisterService(typeof(OpenTagQuotationsService), new ApplicationModules.Managers.Browsers.OpenTagQuotationsServiceImplementation(session));
       session.RegisterService(typeof(Common.Browsers.OpenQuotationBrowserService), new Services.OpenQuotationBrowserServiceImplementation(session));
+   }
 
+   // Services that change the project by creating something new, such as smart tags, or by merging
+   // codes.
+   private static void RegisterCreateAndMergeServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(CreateSmartGroupSnapshotService), new Managers.Services.CreateSmartGroupSnapshotServiceImplementation(session));
 
       session.RegisterService(typeof(CreateSmartTagService), new Common.Services.CreateSmartTagServiceImplementation(session));
@@ -96,15 +132,22 @@
       session.RegisterService(typeof(CreateFreeCodesService), new Managers.Services.CreateFreeCodesInQuotationManagerService(session));
 
       session.RegisterService(typeof(MergeCodesService), new Common.Services.MergeCodesServiceImplementation(session));
+   }
 
-      // Unlike the others, these two default implementations are constructed without the session.
+   // Default implementations. Unlike those in the other groups, they are constructed without the
+   // session.
+   private static void RegisterDefaultServices(ProjectUiSession session)
+   {
       session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.CreateNewRelationService), new RENVETIX.ElsaTia.ApplicationModules.Managers.Services.DefaultCreateNewRelationService());
 
       session.RegisterService(typeof(CreateNewCategoryValueAndCodeService), new RENVETIX.ElsaTia.ApplicationModules.Managers.Services.DefaultCreateNewCategoryValueAndCodeService());
+   }
 
-      // Both helpers are subscribed with method groups. Each pair reacts to the main window
-      // opening and to the session closing, which gives them a place to set up and tear down
-      // per-session state.
+   // Subscribes the browser and manager handlers with method groups. Each pair reacts to the main
+   // window opening and to the session closing, which gives them a place to set up and tear down
+   // per-session state.
+   private static void HookWindowHandlers(ProjectUiSession session)
+   {
       session.MainWindow.Opened += BrowserHelper.MainWindowOpened;
       session.Closing += BrowserHelper.SessionClosing;
 
